The fetcher tests only ever see a server that answers successfully, so nothing checks what the fetcher reports when the feed server returns an HTTP error. The test server should be able to answer with a chosen status code. A case is wanted where a server error is reported as a failure even though the response body is a valid feed. The existing tests should keep working unchanged.

The local test server answers every request in the same way. It accepts the context, optionally waits on `release` for the first request, writes the fixed `body` to `context.Response.OutputStream` and closes the response. It never touches `StatusCode`, so every answer goes out as HttpListener's default, 200. The two existing cases cover a good feed and a feed with a malformed item. Neither covers a feed URL that exists but fails on the server side, and for a news reader that is the most ordinary failure.

I want an optional `status` parameter on the `FeedServer` constructor, defaulting to `HttpStatusCode.OK`. The response loop sets `context.Response.StatusCode = (int)status` before writing the body. Because the parameter is optional, both existing calls compile and behave exactly as they do now. `HttpStatusCode` lives in `System.Net`, which the file already imports.

I could add a separate error-only server, or a flag that answers with an empty body. I prefer to keep the body a valid feed and change only the status, because that makes the case sharper. If the fetcher read the body without looking at the status, it would parse the one item and report true. With a valid body, only the status can turn the result into false. The status has to be set before the first write, because HttpListener sends the headers with the first body bytes. So the assignment goes inside the existing try block, just ahead of the `Write` call. Any failure there is still swallowed the same way. The class summary also has to mention the chosen status so that it stays accurate.

Here is one example. The new case builds a feed with one item titled "only" and constructs the server with `status: HttpStatusCode.InternalServerError`. Today no such server can be made, and every response carries status 200 with that body. With the new lines, the same request gets status 500 with the same body. The test expects `CompletedFetching` to fire within ten seconds with false. The fetcher probably surfaces a non-success status as an exception or an explicit check that ends in a false result, but that is exactly what the case is meant to pin down. For the existing `new FeedServer(feed, holdFirstRequest: true)`, the status defaults to OK. The response is still 200, and the held-request logic is untouched.

The new case does not hold its request, so `release` plays no part in it. I assert only the success flag and not the contents of `DataSource`. What the fetcher leaves in its data source after a failure is a separate question, and the malformed-item case does not assert that either. The new test follows the shape of `ItemWithoutTitleReportsFailure`. It uses the same subscription, the same single `TryTake` with a ten-second timeout, and `Assert.False` on the result.

@@ -78,8 +78,29 @@
             }
         }
 
+        [Fact]
+        public void ServerErrorReportsFailure()
+        {
+            // The body is a valid feed, so only the error status can make the fetch fail; a
+            // fetcher that ignored the status would list the item and report true.
+            string feed = Feed(string.Format(Item, "only", "Mon, 01 Dec 2025 10:00:00 GMT"));
+            using (var server = new FeedServer(feed, holdFirstRequest: false,
+                status: HttpStatusCode.InternalServerError))
+            {
+                var fetcher = new NewsFetcher(Guid.NewGuid());
+                var results = new BlockingCollection<bool>();
+                fetcher.CompletedFetching += (success, e) => results.Add((bool)success);
+
+                fetcher.FetchNews("top stories", server.Url);
+
+                Assert.True(results.TryTake(out bool success, TimeSpan.FromSeconds(10)));
+                Assert.False(success);
+            }
+        }
+
         /// <summary>
-        /// Serves one feed on loopback; the first request can be held until the server is disposed.
+        /// Serves one feed on loopback with the given status code (OK unless chosen otherwise);
+        /// the first request can be held until the server is disposed.
         /// </summary>
         sealed class FeedServer : IDisposable
         {
@@ -88,7 +109,7 @@
             public readonly ManualResetEventSlim FirstRequestArrived = new ManualResetEventSlim();
             public string Url { get; private set; }
 
-            public FeedServer(string feed, bool holdFirstRequest)
+            public FeedServer(string feed, bool holdFirstRequest, HttpStatusCode status = HttpStatusCode.OK)
             {
                 // Binding to port 0 lets the system pick a free port, which is freed again before
                 // HttpListener takes it.
@@ -129,6 +150,8 @@
                             }
                             try
                             {
+                                // The status must be set before the first write sends the headers.
+                                context.Response.StatusCode = (int)status;
                                 context.Response.OutputStream.Write(body, 0, body.Length);
                                 context.Response.Close();
                             }
